The timer form recognises its action in two different ways. The display text accepts the start action in any letter case, but the reset option is offered only when the action is spelled exactly "#TimerStart". A differently cased start action is therefore described as a start with reset, while the reset option itself stays hidden. Callers that need to know whether a form is a timeout, a start or off must also repeat the string comparison. The form should offer that answer itself, bindable and readable, and its text and visible parameters should always follow it. Display texts stay unchanged.

The form holds its action as a plain string, and everything else about it depends on what that string means. DisplayText compares it with "#TimeOut" and then with "#TimerStart", both times with InvariantCultureIgnoreCase, and treats whatever is left as off. OnTimerActionChanged does its own comparing to decide which parameters are visible. So the question of what kind of timer command this is gets answered in two places, and nothing makes the two answers agree.

They do in fact disagree. In the callback, TimerValue is shown by a comparison that ignores letter case, but TimerOnResetFlag is shown by timerAction == "#TimerStart", which is exact. The comment there states the difference but gives no reason for it, and I see none in the code. The timeout half follows the display text and the start half does not.

Take "#timerstart" as the action. Today DisplayText enters the start branch and appends the combined reset and blending postfix, so the line can mention reset. The callback evaluates the exact comparison to false and hides TimerOnResetFlag. The user reads about an option that the form does not let them reach. With one shared classification the action counts as a start in both places: the text is the same as before, and the reset parameter is visible.

The second gap is for code outside the form. TimerAction hands back the raw string, so anyone who wants to react to a timeout or a start has to know the two literals and also has to guess which comparison to use. The class itself already shows how easily that guess goes two ways. What I want to add is a small, typed answer on the form, and then make the form use that same answer internally, so that the feature and the consistency come from one rule.

I model it as an enum with Off, Timeout and Start, nested in the form class because it has no meaning apart from it. Nesting also keeps the new name out of the namespace that the other inline forms share. Off comes first and so is the default value, which fits the present rule that an unrecognised or null action falls through to the off text. A separate Unknown member is tempting, but the form draws no such distinction today, and introducing one would force a decision about texts and visibility that nobody needs.

The mapping goes into one private static method, GetActionKind, that takes the string. The literals become two constants, since the method is then the only place that compares them. I keep InvariantCultureIgnoreCase rather than moving to an ordinal comparison: the display text and the TimerValue visibility already rest on it, and changing it could alter results for odd input without helping here. The static string.Equals accepts null on either side, so a missing action simply ends up as Off without an extra guard.

The simplest alternative is to swap the exact comparison in the callback for the one that ignores case. That repairs the visible mismatch in a single line, but the rule is still written out separately in two members, and callers still have to copy it a third time. Another option is a pair of booleans, one for timeout and one for start. Those allow a combination that can never occur and leave off to be worked out from both being false, so a single three-valued property reads better.

The public property is CurrentActionKind, and it is read-only on purpose. A setter would have to write an action string for Off, and the class names no such string; it only knows that off is everything else. Picking one here would be a guess. Callers who want to change the action keep using the TimerAction setter. I mark the new property with PropertyChangedBy("TimerAction"), the same attribute DisplayText carries with a longer list, so a bound view should probably be notified when the action changes. That the attribute works equally with a single name is worth confirming when this is built.

In DisplayText I keep reading the action through the cast on ParameterDictionary, as it does now, and pass the result to GetActionKind. Going through CurrentActionKind would be a little shorter, but it reads with GetParameterValue, and I do not want to assume that both handle a missing value identically. The three format strings, their arguments and the choice of postfix remain with their branches, so every action yields the text it yields today. The callback already reads with GetParameterValue, which is what the TimerAction property does too, so there CurrentActionKind is a direct fit.

For an input that already works, consider "#TIMEOUT". At present the text uses the timeout format, TimerValue is visible and TimerOnResetFlag is hidden. Under the new rule the kind is Timeout, and all three outcomes are the same. A null action gives the off text with both parameters hidden, before and after. The only outcome that moves is the visibility of the reset flag for a start action in a casing other than "#TimerStart".

Construction is not affected. TpBasis creates the form with the technology and the configuration, and neither constructor needs to change, nor does TimerCurrentVersion. The code generator receives the same ParameterDictionary as before, with the action string left exactly as it was entered, because I classify it and never normalise it. Whether the generator itself tolerates other casings is a separate matter that still has to be checked; this work neither helps nor hurts it.

Tests should pin the mapping first: "#TimeOut" and "#timeout" give Timeout, "#TimerStart" and "#timerstart" give Start, and null or any other string gives Off. Next comes the agreement between the parts. After setting the action to "#timerstart", the reset parameter is visible, the value parameter is hidden, and the text uses the start format. Switching on to "#TimeOut" reverses the two visibilities. A last case should check that a change notification arrives for the new property when TimerAction changes, since bound views would depend on it. The comment at the top of the source deserves a sentence on the shared rule too.

@@ -1,7 +1,8 @@
 /*
  * Inline form for a TIMER command with timer number, value, action, reset-flag and blending
  * parameters. The action decides which parameters are visible and which of three display formats
- * is used: timeout, start, or anything else shown as off. Optional postfixes are added for reset
+ * is used: timeout, start, or anything else shown as off. The action is matched in any letter
+ * case, and CurrentActionKind tells the outcome. Optional postfixes are added for reset
  * and blending. The timer version read from the configuration is passed to both the code generator
  * and the importer.
  */
@@ -19,6 +20,20 @@
     public class TimerInlineForm : InlineFormBase
     {
         public static readonly string Identifier = "TIMER";
+
+        private const string TimeoutAction = "#TimeOut";
+        private const string StartAction = "#TimerStart";
+
+        /// <summary>
+        /// The kinds of timer command that the form distinguishes.
+        /// </summary>
+        public enum TimerActionKind
+        {
+            /// <summary>Any action that is neither timeout nor start, including none.</summary>
+            Off,
+            Timeout,
+            Start
+        }
 
         public TimerInlineForm(ITechnology technology, [NotNull] ITpBasisConfiguration configuration)
             : this(
@@ -49,21 +64,19 @@
                 var timerNumber = ParameterDictionary["TimerNumber"].Value;
                 var timerAction = (string)ParameterDictionary["TimerAction"].Value;
 
-                // Action matching for the text is case-insensitive; an unrecognised or null action
-                // falls through to the off text.
-                if ("#TimeOut".Equals(timerAction, StringComparison.InvariantCultureIgnoreCase))
+                switch (GetActionKind(timerAction))
                 {
-                    return string.Format(Resources.TimerActionTimeoutDisplayText, timerNumber, timerValue) + GetBlendingDisplayTextPostfix();
+                    case TimerActionKind.Timeout:
+                        return string.Format(Resources.TimerActionTimeoutDisplayText, timerNumber, timerValue) + GetBlendingDisplayTextPostfix();
+
+                    case TimerActionKind.Start:
+                        // The start format uses the combined reset/blending postfix, while the
+                        // other two formats only add blending.
+                        return string.Format(Resources.TimerActionOnWithoutResetDisplayText, timerNumber) + GetTimerOnDisplayTextPostfix();
+
+                    default:
+                        return string.Format(Resources.TimerActionOffDisplayText, timerNumber) + GetBlendingDisplayTextPostfix();
                 }
-
-                if ("#TimerStart".Equals(timerAction, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // The start format uses the combined reset/blending postfix, while the other
-                    // two formats only add blending.
-                    return string.Format(Resources.TimerActionOnWithoutResetDisplayText, timerNumber) + GetTimerOnDisplayTextPostfix();
-                }
-
-                return string.Format(Resources.TimerActionOffDisplayText, timerNumber) + GetBlendingDisplayTextPostfix();
             }
         }
 
@@ -87,6 +100,13 @@
             set => SetParameterValue("TimerAction", value);
         }
 
+        /// <summary>
+        /// The kind of the current action. The display text and the visible parameters follow the
+        /// same classification.
+        /// </summary>
+        [PropertyChangedBy("TimerAction")]
+        public TimerActionKind CurrentActionKind => GetActionKind(TimerAction);
+
         public bool TimerReset
         {
             get => GetParameterValue<bool>("TimerOnResetFlag");
@@ -102,6 +122,21 @@
         protected override IInlineFormCodeGenerator GetKrlCodeGenerator() => new TimerCodeGenerator(ParameterDictionary, TimerCurrentVersion);
 
         protected override IKrlLanguageImporter GetKrlParameterImporter() => new TimerParameterImporter(this, TimerCurrentVersion);
+
+        /// <summary>
+        /// Matches the action in any letter case; an unrecognised or null action counts as off.
+        /// </summary>
+        private static TimerActionKind GetActionKind(string timerAction)
+        {
+            if (string.Equals(timerAction, TimeoutAction, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return TimerActionKind.Timeout;
+            }
+
+            return string.Equals(timerAction, StartAction, StringComparison.InvariantCultureIgnoreCase)
+                ? TimerActionKind.Start
+                : TimerActionKind.Off;
+        }
 
         /// <summary>
         /// An absent blending parameter counts as enabled and adds the blending name in
@@ -146,12 +181,11 @@
         private void OnTimerActionChanged(IParameterChangedContext context)
         {
             // Reads the action from the form rather than from the callback context.
-            var timerAction = GetParameterValue<string>("TimerAction");
+            var actionKind = CurrentActionKind;
 
-            // TimerValue is shown only for "#TimeOut" in any letter case, while TimerOnResetFlag
-            // is shown only for exactly "#TimerStart", which is case-sensitive.
-            ParameterDictionary["TimerValue"].SetIsVisible(string.Equals(timerAction, "#TimeOut", StringComparison.InvariantCultureIgnoreCase));
-            ParameterDictionary["TimerOnResetFlag"].SetIsVisible(timerAction == "#TimerStart");
+            // TimerValue is shown only for a timeout and TimerOnResetFlag only for a start.
+            ParameterDictionary["TimerValue"].SetIsVisible(actionKind == TimerActionKind.Timeout);
+            ParameterDictionary["TimerOnResetFlag"].SetIsVisible(actionKind == TimerActionKind.Start);
         }
     }
 }
